With enhance mode on, starting a game ignores the topics currently ticked. It asks for whatever was ticked when enhance mode was last left, or, the first time, leaves out the last general topic. It should always ask for the topics ticked now plus the last general topic, with the Flash types numbering both alike, so pupils practise what was chosen.

GetTopicIds builds its enhance ids from _enhanceTopics before it looks at the mode. In enhance mode it then calls ChangeMode(true), apparently expecting that to refresh the list. The doc comment says that calling ChangeMode with the current mode changes no state, so nothing is refreshed. The list is whatever an earlier visit left behind, or null if there has been none. If it is null, the method falls through to the final query, which does read the live selection but drops the general topic just computed in topicId.

Take a Ded game whose last general topic id is 7. On a first visit to enhance mode with 8 ticked, the present lines return {8} and lose 7. On a later visit where the saved list is {5, 6} and the user has changed the ticks to just 8, they return {5, 6, 7}, and 8 never reaches the request. With the new lines both visits return {8, 7}. If the saved list has been emptied, the present result is {7} alone, whatever is ticked; that too becomes {8, 7}.

The final query already collects what is wanted: the selected buttons of the active groups. I move it into GetActiveTopicIds and let enhance mode use it directly, returning early with the general id joined on. The other route is to store the live selection into _enhanceTopics inside GetTopicIds, but then a method that reads ids would also write saved state. ChangeMode probably has to keep owning that list, since it swaps the two selections. Outside enhance mode the logic keeps its order: the saved enhance ids joined with GetTopicId if the list exists, otherwise every selected id of the active groups.

The Flash types need care, because the final query subtracts 12 from each id for them while the general id in enhance mode is taken raw. Joining the two as they stand would mix two numberings, so the subtraction goes into ToTopicIds and both go through it. For Flash with 20 ticked and 19 as the last general topic, a first visit gives {8} today and {8, 7} afterwards. Saved enhance ids used outside enhance mode stay raw, as now.

One visible consequence is that a first visit with nothing ticked returns the general id instead of an empty array, so OnStart goes ahead with that topic, as it already does once a saved list exists. An empty general list still throws at Last, and having no active group still throws in Aggregate; I leave both alone. The comment in OnStart credits ChangeMode with reading the selection, so it needs rewording. Tests should pin down a first visit, a second visit with changed ticks, a visit after the saved list is emptied, a Flash case, and unchanged results with enhance mode off.

@@ -514,7 +514,7 @@
         {
             _numValidator.Validate();
 
-            // GetTopicIds calls ChangeMode, so it also reads the current selection.
+            // GetTopicIds reads the current selection in both modes.
             if (GetTopicIds().Length != 0)
             {
                 isTournamentMode = isTournamentToggle.On;
@@ -566,24 +566,24 @@
         }
 
         /// <summary>
-        /// The enhance ids are taken as a lazy query over whatever list _enhanceTopics holds at
-        /// this point. Calling ChangeMode with the current mode changes no state.
+        /// In enhance mode, gives the ids selected right now in the active groups, then the last
+        /// general topic. Otherwise the enhance ids are taken as a lazy query over whatever list
+        /// _enhanceTopics holds at this point. Calling ChangeMode with the current mode changes no
+        /// state.
         /// </summary>
         internal int[] GetTopicIds()
         {
+            if (_enhanceMode)
+            {
+                // _enhanceTopics is saved only on leaving enhance mode, so here it is null or may
+                // be out of date.
+                var generalTopicId = ToTopicIds(_generalTopics).Last();
+                return GetActiveTopicIds().Union(new[] {generalTopicId}).ToArray();
+            }
+
             var enhancedTopicIds = _enhanceTopics?.Select(button => button.topic_id);
-            int[] topicId;
-            
-            if (_enhanceMode)
-            {
-                ChangeMode(true);
-                topicId = new[] {_generalTopics.Select(button => button.topic_id).Last()};
-            } 
-            else
-            {
-                ChangeMode(false);
-                topicId = new[] {GetTopicId()};
-            }
+            ChangeMode(false);
+            var topicId = new[] {GetTopicId()};
 
             // Once _enhanceTopics is non-null, including after ResetSettings has emptied it, this
             // branch always returns. Union drops duplicates, so enhance ids {5, 6} with topic id 7
@@ -591,15 +591,28 @@
             if (enhancedTopicIds != null)
                 return enhancedTopicIds.Union(topicId).ToArray();
 
-            // Otherwise all selected ids of the active groups are merged, with 12 subtracted for
-            // the two Flash types, e.g. 20 becomes 8.
+            return GetActiveTopicIds().ToArray();
+        }
+
+        /// <summary>
+        /// Merges all selected ids of the active groups; Aggregate throws when no group is active.
+        /// </summary>
+        private IEnumerable<int> GetActiveTopicIds()
+        {
             return _themeButtonsGroups
                 .Where(group => group.gameObject.activeSelf)
-                .Select(group => group.GetSelectedButtons().Select(x => currentGameType == GameType.Flash || currentGameType == GameType.FlashMinus
-                    ? x.topic_id - 12
-                    : x.topic_id))
-                .Aggregate((x, y) => x.Union(y))
-                .ToArray();
+                .Select(group => ToTopicIds(group.GetSelectedButtons()))
+                .Aggregate((x, y) => x.Union(y));
+        }
+
+        /// <summary>
+        /// Subtracts 12 from each id for the two Flash types, e.g. 20 becomes 8.
+        /// </summary>
+        private IEnumerable<int> ToTopicIds(IEnumerable<TopicButton> buttons)
+        {
+            return buttons.Select(x => currentGameType == GameType.Flash || currentGameType == GameType.FlashMinus
+                ? x.topic_id - 12
+                : x.topic_id);
         }
 
         /// <summary>
